While a stack export runs, the progress text only says which time point, plane and, for single-resolution targets, channel is being copied. On a long export the user cannot tell whether to wait a minute or come back after lunch. Show a rough remaining time at the end of that text for both kinds of target, refreshed while a plane is still being copied, so that exports of one large plane benefit too. Show nothing extra until there is enough progress for a sensible guess. The existing wording and the exported data must stay as they are.

Both exporters set the monitor's Task from the tick and plane numbers and their totals, and the single-resolution one adds the channel. That names a position and says nothing about duration. The multi-resolution exporter sets its text once per plane, and the single-resolution one once per available channel, so on a big plane the text also stands still for a long time. The monitor does receive a Worked call per tile or block, but that only feeds the progress units and never turns into a time.

Everything an estimate needs is already in the shared base class apart from a clock. PlaneExporter holds the tick and plane offsets and the totals, so the share of the export that is finished follows from the source indices. I therefore put a stopwatch and one helper there and let both exporters append its result. Writing the calculation twice would invite the two texts to drift apart. The stopwatch starts when the exporter is constructed, which as far as I know is right before the planes are copied, so the metadata and object copying should not distort the rate.

I considered counting the Worked calls against the total given to BeginTask. That is finer grained, but it means storing the total in both initProgressMonitor overrides and wrapping every Worked call. The totals can also be wrong as a base: the single-resolution one uses the target's channel count, while blocks of unavailable channels are never reported. Measuring in planes plus a fraction of the current plane avoids that and leaves the progress accounting alone.

The fraction is what makes a one-plane export useful. With whole planes only, an export of one tick and one plane would have zero planes done until the very end and would never show a time. So the text is now assigned at the start of each tile row or block row. For the multi-resolution target the fraction is the row index over the row count. For the single-resolution target it is the number of channels already copied plus the row share, divided by the channels that exist for that tick and plane. Dividing by the full channel set instead would make the estimate too long whenever a channel is skipped.

Take three ticks of ten planes starting at zero, a multi-resolution target, and the start of tick 1, plane 5 after 120 seconds. Today the text reads "Stack export time point 2/3 plane 6/10". With the new lines 15 of 30 planes are done, the remaining time comes out at 120 seconds, and the text becomes "Stack export time point 2/3 plane 6/10, about 2 min left". For one plane with two available channels and three block rows, the second row of the second channel after 40 seconds gives a fraction of two thirds, so 20 seconds remain and the suffix is ", less than a minute left". Today that text would not have changed since the channel began.

The helper returns nothing when no work is done, which also rules out a division by zero, and nothing in the first five seconds, when start-up cost would dominate. It also stays silent if the finished share reaches the total, which covers totals of zero or totals smaller than the region. Minutes are rounded up, and from 60 minutes on the text switches to hours and minutes.

The estimate is linear, so planes without any available data pass quickly and make it optimistic or pessimistic for a while; it corrects itself as more planes are copied, and the wording says "about". It covers one image only, since each StackExporterJob is created for a single image of the stack. The time point number still uses the source tick, so a region that starts later keeps its present numbering; changing that is a separate matter.

A test should collect the Task texts from a fake monitor. It should pin that the first text of an export is exactly today's string, that a slow source eventually yields the suffix with the old text as its prefix, and that a one-plane export gets it as well. Cases with a non-zero first tick and plane matter most, because the offsets must be subtracted before the share is computed.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 
@@ -378,6 +379,43 @@
 
         public abstract bool exportPlane(ulong tick, ulong plane);
         public abstract void initProgressMonitor(ulong ticks, ulong planes);
+
+        /// <summary>
+        /// Run time that must have passed before a remaining time is shown; earlier estimates
+        /// would mostly reflect start-up cost.
+        /// </summary>
+        private static readonly TimeSpan MIN_ESTIMATE_TIME = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Started when the exporter is created.
+        /// </summary>
+        private readonly Stopwatch m_stopwatch = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Returns a suffix for the task text with the estimated remaining time, or an empty
+        /// string while no estimate is possible. Takes source indices; planeFraction is the part
+        /// of the current plane that is already copied, from 0 to 1.
+        /// </summary>
+        protected string getRemainingTimeText(ulong tick, ulong plane, double planeFraction)
+        {
+            double total = (double)m_ticksToExport * m_planesToExport;
+            double done = (double)getTargetTick(tick) * m_planesToExport + (plane - m_planeOffset) + planeFraction;
+            TimeSpan elapsed = m_stopwatch.Elapsed;
+
+            if (done <= 0 || done >= total || elapsed < MIN_ESTIMATE_TIME)
+                return string.Empty;
+
+            double seconds = elapsed.TotalSeconds * (total - done) / done;
+            if (seconds < 60)
+                return ", less than a minute left";
+
+            ulong minutes = (ulong)Math.Ceiling(seconds / 60);
+            if (minutes < 60)
+                return $", about {minutes} min left";
+
+            return $", about {minutes / 60} h {minutes % 60} min left";
+        }
+
         public virtual void tickChanged(ulong tick)
         {
         }
@@ -494,7 +532,7 @@
             // Copies the tiles of one plane. Tile sizes come from the target's tile grid, and the
             // source offset starts at the exported region's corner, moving by each tile's width
             // along a row and by the row's height between rows.
-            m_monitor.Task = $"Stack export time point {tick + 1}/{m_ticksToExport} plane {plane + 1}/{m_planesToExport}";
+            string taskText = $"Stack export time point {tick + 1}/{m_ticksToExport} plane {plane + 1}/{m_planesToExport}";
 
             // Indices must fit in int, because the reader and writer calls take int arguments.
             if (tick > Int32.MaxValue)
@@ -531,6 +569,9 @@
                 IPixelReader2D reader = PixelAccessor.Get2D(srcScope);
                 for (int tileY = 0; tileY < tileCountY; tileY++)
                 {
+                    // Set once per tile row, so the remaining time is refreshed within a plane.
+                    m_monitor.Task = taskText + getRemainingTimeText(tick, plane, (double)tileY / tileCountY);
+
                     int globalTileLeft = m_srcRect.X;
                     int targetImageLeft = dstScope.GetPlaneRectangle(t, z).X;
                     for (int tileX = 0; tileX < tileCountX; tileX++)
@@ -725,10 +766,15 @@
             {
                 if (checkDataAvailable((int)tick, (int)plane, srcChannel))
                 {
-                    m_monitor.Task = $"Stack export time point {tick + 1}/{m_ticksToExport} plane {plane + 1}/{m_planesToExport} channel {srcChannel + 1}/{channelCountTotal}";
+                    string taskText = $"Stack export time point {tick + 1}/{m_ticksToExport} plane {plane + 1}/{m_planesToExport} channel {srcChannel + 1}/{channelCountTotal}";
+                    // Skipped channels take no time, so only available ones count for the estimate.
+                    int availableChannels = m_channelSet.Count(c => checkDataAvailable((int)tick, (int)plane, c));
 
                     for (ulong stepY = 0; stepY < stepsY; stepY++)
                     {
+                        double planeFraction = (targetChannel + (double)stepY / stepsY) / availableChannels;
+                        m_monitor.Task = taskText + getRemainingTimeText(tick, plane, planeFraction);
+
                         for (ulong stepX = 0; stepX < stepsX; stepX++)
                         {
                             if (m_monitor.IsCanceled)
